Exported capture databases can hold field positions that are not exactly the ones in the template. The x_mm, y_mm, width_mm and height_mm values in field_values can come out slightly different in their last digits from the same numbers in the template_json stored in the same file. Anyone who compares the two, or uses the positions to find a field again, can then see a mismatch that does not exist in the dataset. Every position and size should be stored exactly as the template has it. Tables, columns, column types and all other stored values should stay as they are.

Every parameter that goes through Run is text today. The values array is a string array, each entry is turned into UTF-8 bytes, and sqlite3_bind_text is the only way in. Numbers are formatted first: N writes a double with the invariant culture, and the order, page and flag columns are passed as digit strings. SQLite then converts the text to a number because the columns are declared REAL or INTEGER.

For the four millimetre columns that conversion is the weak point. .NET writes a double as the shortest text that reads back to the same double, which can take up to 17 significant digits. SQLite promises to preserve only the first 15 when it converts between text and REAL. So N loses nothing, but the step after it may, and a different format string in N cannot help. The template goes into template_json through JsonSerializer, which never passes through that conversion, so one file can carry two slightly different versions of the same position.

A position of 12.5 is harmless: it is bound as the text "12.5" and becomes 12.5, and with a native double it is 12.5 as well. A position of 100 points expressed in millimetres is 35.27777777777778, which has 16 significant digits. Doubles of that size are about 7e-15 apart, so several of them agree in their first 15 digits. Today that text may land on a neighbour, depending on how the installed SQLite parses it. Bound as a double, the same eight bytes reach the column and there is nothing to parse.

So I want numbers to be bound as numbers. Run takes objects instead of strings, and the binding step picks the call from the runtime type: sqlite3_bind_double for a double, sqlite3_bind_int64 for a long, and the existing text call for the rest. The alternative is to declare the columns TEXT and keep the digits, but that changes the schema for anyone who reads these files and makes comparisons on positions awkward. Rounding both copies to fewer digits would make them agree, but only by discarding what the template says.

The integer columns are not wrong today, since whole numbers of this size convert exactly. I still move them over, because one rule for all numbers is easier to keep than a rule where some travel as digits. A bound 64-bit integer in an INTEGER column is stored just as the converted text is, so version, source_order, the page columns, reviewed and edited keep their values. N has no purpose after this, and the System.Globalization import goes with it. A bound double has no decimal separator, so the comma-locale concern disappears too.

The text path has to stay exactly as it is. I make it the default branch with a cast to string, not a case for string, because a null reference would not match a string pattern. Utf8 appends its terminator to a null just as it does to an empty string, so a null is bound as empty text today, and the cast lets it through unchanged. A number of another type, such as a plain int, would fail the cast, so the statements pass long and double explicitly. A failed bind still gives the same message.

Values that are not finite need a thought. SQLite turns a bound NaN into NULL, which the NOT NULL columns refuse, whereas the text "NaN" would be kept as text in a REAL column. In practice this probably never comes up, because the template is serialized before any field row is written and JsonSerializer rejects such numbers by default. The two places in the desktop program that call WriteNew pass a path and a dataset, and nothing changes for them.

A test should export a template with a field at 35.27777777777778 and another at 12.5, read the four columns back as doubles, and require exact equality with the template, not a tolerance. It should also check that typeof gives real for the positions and integer for source_order, page_start and edited, and that an empty raw value still comes back as empty text.

@@ -7,7 +7,6 @@
  * succeeds.
  */
 using RenraVik.Core;
-using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +22,8 @@
     [DllImport("winsqlite3", CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_step(IntPtr statement);
     [DllImport("winsqlite3", CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_finalize(IntPtr statement);
     [DllImport("winsqlite3", CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_bind_text(IntPtr statement, int index, byte[] value, int length, IntPtr destructor);
+    [DllImport("winsqlite3", CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_bind_double(IntPtr statement, int index, double value);
+    [DllImport("winsqlite3", CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_bind_int64(IntPtr statement, int index, long value);
     [DllImport("winsqlite3", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr sqlite3_errmsg(IntPtr db);
     /// <summary>
     /// Appends a NUL terminator because the SQLite C API reads strings up to a NUL; callers pass -1
@@ -40,7 +41,7 @@
         if (File.Exists(path)) throw new LayoutException("Choose a new database filename. Existing databases are never replaced.");
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         IntPtr db = IntPtr.Zero;
-        void Run(string sql, params string[] values)
+        void Run(string sql, params object[] values)
         {
             IntPtr statement = IntPtr.Zero;
             try
@@ -49,11 +50,26 @@
                     throw new LayoutException(Marshal.PtrToStringUTF8(sqlite3_errmsg(db)) ?? "SQLite prepare failed");
                 for (int i = 0; i < values.Length; i++)
                 {
-                    byte[] value = Utf8(values[i]);
-                    // Parameters are 1-based, hence i + 1; every value, numbers included, is bound
-                    // as text and converted by the column's affinity. The -1 destructor is
-                    // SQLite's transient flag, so SQLite copies the bytes during the call.
-                    if (sqlite3_bind_text(statement, i + 1, value, value.Length - 1, new IntPtr(-1)) != 0)
+                    // Parameters are 1-based, hence i + 1. Numbers are passed as long or double
+                    // and bound as such: SQLite keeps only 15 significant digits for certain when
+                    // it converts text to REAL, and a double can need 17.
+                    int code;
+                    switch (values[i])
+                    {
+                        case double real:
+                            code = sqlite3_bind_double(statement, i + 1, real);
+                            break;
+                        case long integer:
+                            code = sqlite3_bind_int64(statement, i + 1, integer);
+                            break;
+                        default:
+                            // The -1 destructor is SQLite's transient flag, so SQLite copies the
+                            // bytes during the call.
+                            byte[] text = Utf8((string)values[i]);
+                            code = sqlite3_bind_text(statement, i + 1, text, text.Length - 1, new IntPtr(-1));
+                            break;
+                    }
+                    if (code != 0)
                         throw new LayoutException("SQLite value binding failed");
                 }
                 // 101 is SQLite's done code, so a statement that returns a row or fails is treated
@@ -72,19 +88,18 @@
             Run("CREATE TABLE dataset (version INTEGER NOT NULL, template_sha256 TEXT NOT NULL, captured_utc TEXT NOT NULL, template_json TEXT NOT NULL)");
             Run("CREATE TABLE records (id TEXT PRIMARY KEY, source_sha256 TEXT NOT NULL, working_sha256 TEXT NOT NULL, source_file TEXT NOT NULL, source_order INTEGER NOT NULL, page_start INTEGER NOT NULL, page_end INTEGER NOT NULL, company TEXT NOT NULL, pattern TEXT NOT NULL, reviewed INTEGER NOT NULL)");
             Run("CREATE TABLE field_values (record_id TEXT NOT NULL, field_name TEXT NOT NULL, raw_value TEXT NOT NULL, normalized_value TEXT NOT NULL, edited INTEGER NOT NULL, x_mm REAL NOT NULL, y_mm REAL NOT NULL, width_mm REAL NOT NULL, height_mm REAL NOT NULL, PRIMARY KEY(record_id,field_name))");
-            Run("INSERT INTO dataset VALUES(?,?,?,?)", "1", dataset.TemplateSha256, dataset.CapturedUtc.ToString("O"), JsonSerializer.Serialize(dataset.Template));
-            // Invariant culture fixes the decimal point, so 12.5 is stored as "12.5" even under a
-            // comma locale.
-            static string N(double value) => value.ToString(CultureInfo.InvariantCulture);
+            Run("INSERT INTO dataset VALUES(?,?,?,?)", 1L, dataset.TemplateSha256, dataset.CapturedUtc.ToString("O"), JsonSerializer.Serialize(dataset.Template));
             foreach (var record in DataCapture.InOriginalOrder(dataset))
             {
-                Run("INSERT INTO records VALUES(?,?,?,?,?,?,?,?,?,?)", record.Id, record.SourceSha256, record.WorkingSha256, record.SourceFile, record.SourceOrder.ToString(), record.PageStart.ToString(), record.PageEnd.ToString(), record.Company, record.Pattern, "1");
+                Run("INSERT INTO records VALUES(?,?,?,?,?,?,?,?,?,?)", record.Id, record.SourceSha256, record.WorkingSha256, record.SourceFile, (long)record.SourceOrder, (long)record.PageStart, (long)record.PageEnd, record.Company, record.Pattern, 1L);
                 foreach (var value in record.Values)
                 {
                     // Single throws if the template has no field, or several fields, with this
                     // name, which aborts the whole export.
                     var field = dataset.Template.Fields.Single(f => f.Name == value.Field);
-                    Run("INSERT INTO field_values VALUES(?,?,?,?,?,?,?,?,?)", record.Id, value.Field, value.Raw, value.Value, value.Edited ? "1" : "0", N(field.X), N(field.Y), N(field.Width), N(field.Height));
+                    // The position is stored bit for bit, so it equals the one in template_json.
+                    Run("INSERT INTO field_values VALUES(?,?,?,?,?,?,?,?,?)", record.Id, value.Field, value.Raw, value.Value, value.Edited ? 1L : 0L,
+                        (double)field.X, (double)field.Y, (double)field.Width, (double)field.Height);
                 }
             }
             Run("CREATE VIEW original_order AS SELECT * FROM records ORDER BY source_order,page_start");
